The XInput poller always sleeps one millisecond between passes over the four slots, and nothing lets a caller change that. A screen that only needs occasional updates pays for about a thousand passes a second. Anyone measuring input latency also cannot see how a slower poll rate behaves. Callers should be able to choose the pause between passes when they create the controller, while existing code keeps today's one-millisecond behaviour. A pause of zero, which would spin a core, should be refused. The benchmark should accept the same choice and state which interval it asked for.

Today the poll thread runs a fixed loop. It calls XInputGetState for slots 0 to 3, feeds each result into the capture, increments `polls` and then calls `Thread.Sleep(1)`. The comment above that sleep says this gives roughly one pass per millisecond, limited by the OS timer resolution. The 1 is a literal inside `Poll`. The constructor takes no arguments, so the rate is fixed for every use. That includes the screen test, which creates a controller and serialises `Read(slot)` for the page, and both benchmarks.

The need is a constructor option. Callers already write `new NativeController()` in the screen test and in both benchmarks, so the option must be an optional parameter that defaults to 1. Those call sites then compile and behave exactly as now. I store the value in a readonly `pollIntervalMs` field set before the thread starts. The thread reads it with no synchronisation concerns, because `Thread.Start` publishes everything written before it.

One alternative is a settable property that the loop reads each pass. That would let the rate change while the controller runs. It adds a mutable field shared across threads, though, and no caller needs it. A `TimeSpan` parameter would also work. `Thread.Sleep` takes whole milliseconds here and the timer resolution makes finer values meaningless, so a plain int in milliseconds matches the existing literal and the way the benchmark already reports intervals.

The important edge case is zero. `Thread.Sleep(0)` only yields the rest of the time slice. The poll thread would then hammer XInputGetState on four slots as fast as it can and burn a whole core. Negative values other than -1 make `Sleep` throw on the background thread, where nobody would catch it. -1 means sleep forever, so the thread would run one pass and then hang, and Dispose would block on Join indefinitely. So I reject anything below 1 in the constructor with an `ArgumentOutOfRangeException` naming the parameter. The check runs before the thread is created, so a bad value never leaves a stray thread behind. I write the check as a plain `if` with a throw rather than relying on newer guard helpers.

Large intervals are legal. They do affect Dispose, which sets `stopping` and joins. The thread only checks `stopping` between passes, so Dispose can wait for one full sleep. The Dispose comment currently says "one sleep plus up to four native calls". That stays true, but it should now say the sleep is one poll interval, so a caller choosing 500 ms knows Dispose may block about that long. The sleep comment in `Poll` also needs to mention the default instead of stating a fixed millisecond.

The `Benchmark` method creates its own controller and counts polls over one second. It should take the same optional interval and pass it through. Program calls `Benchmark()` with no arguments, so that still compiles and measures the default. The output line gains a "requested interval" field next to the measured mean interval, so the two can be compared directly. That is the only visible text change, and it comes from the task. `LifecycleBenchmark` keeps the default, because it measures creation and disposal cost at today's rate.

For examples: with no argument the loop sleeps 1 ms per pass, exactly as now, and the benchmark line reads "requested interval=1ms" before the mean. With `pollIntervalMs` of 4 the loop calls `Thread.Sleep(4)`. The polls counted in a second can then be at most about 250, and the mean interval should land at 4 ms or more, depending on timer resolution and the time spent in the four native calls. With 0 the constructor throws `ArgumentOutOfRangeException` immediately and no thread starts. Today there is no way to ask for that at all.

A test should confirm that the default constructor still polls, that 0 and negative values throw before any thread exists, and that a larger interval yields a proportionally smaller poll count in the benchmark. The gap should be clear on machines where XInput is present. When XInput is absent the thread quits on the first call whatever the interval. The `Math.Max(1, polls)` guard still keeps the mean finite in that case.

@@ -17,9 +17,18 @@
     private volatile bool stopping;
     private bool available = true;
     private long polls;
+    private readonly int pollIntervalMs;
 
-    public NativeController()
+    /// <summary>
+    /// pollIntervalMs is the sleep between passes over the four slots, in milliseconds. It must be
+    /// at least 1: a zero sleep would only yield and spin the poll thread on a whole core, and
+    /// negative values would make the sleep throw or block forever on the poll thread.
+    /// </summary>
+    public NativeController(int pollIntervalMs = 1)
     {
+        if (pollIntervalMs < 1)
+            throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs, "Poll interval must be at least 1 ms.");
+        this.pollIntervalMs = pollIntervalMs;
         thread = new Thread(Poll) { IsBackground = true, Name = "XInput poll" };
         thread.Start();
     }
@@ -47,17 +56,18 @@
                 capture.Feed(new(Now, slot, state.Buttons, state.Lx, state.Ly, state.Rx, state.Ry, state.Lt, state.Rt, connected));
             }
             Interlocked.Increment(ref polls);
-            // This gives roughly one pass over all four slots per millisecond, limited by the OS
-            // timer resolution.
-            Thread.Sleep(1);
+            // With the default interval of 1 ms this gives roughly one pass over all four slots per
+            // millisecond, limited by the OS timer resolution. Longer intervals trade input latency
+            // for less CPU time on the poll thread.
+            Thread.Sleep(pollIntervalMs);
         }
     }
 
     public object Read(int? slot) => capture.Read(Now, slot, available);
 
     /// <summary>
-    /// The thread only checks stopping between passes, so Dispose can block for one sleep plus up
-    /// to four native calls.
+    /// The thread only checks stopping between passes, so Dispose can block for one sleep of
+    /// pollIntervalMs plus up to four native calls.
     /// </summary>
     public void Dispose() { stopping = true; thread.Join(); }
 
@@ -74,14 +84,14 @@
         Console.WriteLine($"20 controllers: create max={create.Max():F2}ms; dispose median={dispose.Order().ElementAt(10):F2}ms max={dispose.Max():F2}ms");
     }
 
-    public static async Task Benchmark()
+    public static async Task Benchmark(int pollIntervalMs = 1)
     {
-        using var controller = new NativeController();
+        using var controller = new NativeController(pollIntervalMs);
         var sw = Stopwatch.StartNew(); await Task.Delay(1000);
         long polls = Interlocked.Read(ref controller.polls);
         // Math.Max(1, polls) keeps the mean finite when the poll thread quit before its first
         // pass.
-        Console.WriteLine($"XInput available={controller.available}: {polls} polls in {sw.Elapsed.TotalMilliseconds:F0}ms, mean interval={sw.Elapsed.TotalMilliseconds / Math.Max(1, polls):F3}ms");
+        Console.WriteLine($"XInput available={controller.available}: {polls} polls in {sw.Elapsed.TotalMilliseconds:F0}ms, requested interval={pollIntervalMs}ms, mean interval={sw.Elapsed.TotalMilliseconds / Math.Max(1, polls):F3}ms");
         sw.Restart();
         for (int i = 0; i < 1000; i++) controller.Read(null);
         Console.WriteLine($"Read: {sw.Elapsed.TotalMilliseconds:F2}ms / 1000 reads");
